When a RewardRandom's LootTableId is changed after its LootTable has already been read, LootTable keeps returning the table for the old id. It should always match the current id, otherwise rewards can be drawn from the wrong table. Assigning the same id again should change nothing.

The LootTable getter looks the table up by LootTableId on the first read and stores any non-null result in _lootTable. The LootTableId setter only raises its flag and stores the new string, so nothing tells the stored table that its key has moved. The comment above the getter even records that a later assignment leaves the cached table in place. The id and the table can therefore disagree on the same object, with no error to show it.

I want to clear _lootTable in the setter when the incoming value differs from the current _lootTableId. The alternative is to remember, next to the table, which id it was looked up with and compare on every read. That needs another private field, and the class is marked Serializable, so I would rather not add state to it. Dropping the stored lookup altogether would also be correct, but it would repeat the call on every read for the usual case where the id never changes. The comparison has to come before the assignment, since afterwards the two values are always equal.

Take an instance with id "chest_a" whose LootTable has been read and found. Setting LootTableId to "chest_b" and reading LootTable again returns the chest_a table today; with the change the field is null at that point, so the getter looks up "chest_b". Setting "chest_a" a second time keeps the same table object both now and afterwards. If "chest_b" has no table, the getter now gives null instead of the stale table. Assigning null after a successful read also causes a fresh lookup, with a null id; how PartialHelper.GetComponent treats that still has to be checked, though a first read on an instance without an id already makes the same call.

Reward creates each RewardRandom and immediately reads it from the protocol, so those instances start with no stored table and behave as before. The flag is still raised on every assignment, including an equal one. Two comments describe the table as simply kept, and both need to say when it is dropped. A test should pin the changed id, the repeated id returning the same object, and the flag being set in both cases.

@@ -3,7 +3,7 @@
  * protocol as field 1 (string) and field 2 (i32); unknown or mistyped fields are skipped. Each
  * setter also raises its flag in __isset, so the flags record which values were assigned or read,
  * and Write and ToString consult them. LootTable turns the id into a LootTable object on first use
- * and keeps it.
+ * and keeps it until a different id is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public LootTable LootTable
     {
       // Looks the table up by LootTableId on first read and keeps only a non-null result, so a
-      // null lookup is retried on the next read. Setting LootTableId afterwards leaves an already
-      // cached table in place.
+      // null lookup is retried on the next read. Assigning a different LootTableId drops the kept
+      // table, so the read after that looks up the new id.
       get { return _lootTable ?? (_lootTable = PartialHelper.GetComponent<LootTable>(LootTableId)); }
     }
 
@@ -48,6 +48,12 @@
       }
       set
       {
+        // The kept table belongs to the old id. Compare before the assignment below, and leave the
+        // table alone when the same id is set again.
+        if (value != _lootTableId)
+        {
+          _lootTable = null;
+        }
         __isset.lootTableId = true;
         this._lootTableId = value;
       }
